When a multi-line log message is split, empty lines are dropped but lines holding only spaces or tabs are still counted and returned. A message followed by a line break and some indentation is therefore treated as two lines, and the second shows nothing. Lines without a visible character should be neither counted nor returned, wherever they stand. A wholly blank message must still give one empty segment, and indentation on visible lines must stay. The line rules are also written out twice, once for the count and once for the sequence; they should exist once so the two cannot drift apart.

EnumerateLines makes a promise in two halves: a number, and a lazy sequence that yields that many segments. Logger takes both halves apart into a count and the lines, so it probably relies on them agreeing. Today they agree only because two methods repeat the same character loop with the same conditions, one incrementing a counter and the other yielding. A comment in the iterator says openly that its last-line rule mirrors the one in GetLinesCount.

The visible fault is in what those loops treat as an empty line. At a CR or LF both check whether i is greater than start, which only asks whether there is any character between the previous break and this one. Two spaces pass that check just as well as text does. The final line has an even weaker test: if the last character of the message is not a line break, it is counted, whatever it consists of.

This sits oddly beside the treatment of the beginning of the message. There isFirstChar makes the loop skip all whitespace, line breaks included, until something visible appears, so a blank line at the top vanishes. The same blank line in the middle or at the end survives if it holds a single space. I see no reason for that difference; an indented blank line tells the reader of a log nothing more than an empty one.

Take "a", CR, LF, two spaces, CR, LF, "b". Under the present loops the break at index 1 closes "a", the break at index 5 is greater than a start of 3 and closes the two spaces, and "b" is added as the last line. The count is 3 and the segments are "a", the two spaces and "b". With the new rule the count is 2, and the segments are "a" at offset 0 and "b" at offset 7.

The second example matters more, because it changes which path is chosen. "a", LF and four spaces counts 2 today: one line at the break, one because the last character is a space. That sends the message to EnumerateLinesInternal, which yields "a" and a segment of four spaces. With the new rule the count is 1, so EnumerateLines picks EnumerateSingleLine, which trims from index 0 to index 0 and yields only "a".

That switch is safe for a simple reason. If exactly one line has a visible character, everything outside that line is whitespace, since CR and LF are whitespace too. Trimming the whole message at both ends therefore lands on that one line, never on a mixture of lines. I want a short comment to say so next to the choice on linesCount, because the connection is not obvious from the conditional alone.

I could tighten the two conditions where they stand, adding a visibility flag to each loop. It would work, but it would leave the same rule in two places and make each copy longer. The other cheap route is to count by enumerating EnumerateLinesInternal once. That gives one rule, but it creates an iterator object on each non-blank message merely to obtain a number, and this is logging code where the count currently needs no allocation.

So I prefer a small reader that both passes call. TryReadLine takes the message and a position by reference, moves past any blank lines, hands back the next visible line as a StringSegment and reports whether there was one. The counter loops on it and discards the segment; the iterator loops on it and yields the segment. StringSegment is a struct over the original string, so building one during the count copies no text and allocates nothing on the heap.

Inside the reader, a flag called isBlank starts true and turns false at the first character that is not whitespace. At a line break, a non-blank line is returned and the position moves to just after the break; a blank one only moves start forward. The flag needs no reset, because the loop continues past a break only while it is still true. A CR LF pair needs no special case either: the LF after a returned line simply looks like an empty line to the next call.

The end of the message falls out of the same flag. When the loop runs out of characters, the remainder from start is a line if something visible was seen, and otherwise there is nothing more to return. This replaces the inspection of the last character in both methods. Setting the position to message.Length means that a further call runs no loop at all and returns false, so both callers end cleanly.

The special treatment of the start of the message has to stay: its first visible line loses its indentation, while later lines keep theirs. I put that outside the reader, in a helper that returns the index of the first non-whitespace character, and both passes begin from there. For "a", LF, two spaces, "b" the second segment is still the two spaces and "b", offset 2 and length 3. Trailing spaces on a visible line in a message with several visible lines also remain.

EnumerateSingleLine performs the same forward search for its own start, so it can use the same helper, and start and end can then be declared where they get their values instead of being set to 0 first. Its result does not change: the helper runs the same comparison in the same direction. It is public, so I leave its signature alone, and the backward search for the end stays as it is.

A blank message keeps its present outcome. The early return of 1 ahead of the counter remains, and a count of 1 leads to EnumerateSingleLine and its one empty segment. The null-or-empty check at the top of EnumerateLinesInternal can go, because such a message never gets past that early return and the iterator is chosen only for other counts. The header comment and the summary must also change, as they speak only of empty lines and of two passes that share rules by repetition.

Tests should pin the count together with the materialised list, since their agreement is the contract. I would cover a whitespace-only line in the middle, one at the end with and without a final break, and one at the start. Beside these belong the cases that must not move: a blank message giving one empty segment, indentation kept on a later line, trailing spaces kept when there are two visible lines, and CR LF not producing an extra line. Whether Logger formats a count of 1 differently still has to be checked, though a message with one visible line should reasonably be handled as a single line.

@@ -1,9 +1,10 @@
 /*
  * Splits a log message into segments over the original string without copying, and returns how
  * many segments the lazy sequence will yield. A one-line message is trimmed at both ends;
- * otherwise lines are cut at each CR or LF, empty lines are dropped, and only whitespace before
- * the first visible character of the whole message is skipped. Count and sequence come from
- * separate passes with the same rules, so linesCount equals the number of yielded segments.
+ * otherwise lines are cut at each CR or LF, empty and whitespace-only lines are dropped, and on
+ * the remaining lines only whitespace before the first visible character of the whole message is
+ * skipped. Count and sequence come from separate passes over the same line reader, so linesCount
+ * equals the number of yielded segments.
  */
 using Microsoft.Extensions.Primitives;
 using System;
@@ -16,11 +17,14 @@
     {
         /// <summary>
         /// For example, "a", CR, LF, "b" counts 2 and yields "a" and "b"; the segments are produced
-        /// only when the sequence is enumerated.
+        /// only when the sequence is enumerated. Lines without a visible character are neither counted
+        /// nor yielded, except that a wholly blank message counts 1 and yields one empty segment.
         /// </summary>
         public static (int linesCount, IEnumerable<StringSegment> lines) EnumerateLines(string message)
         {
             var linesCount = GetLinesCount(message);
+            // Everything around a single visible line is whitespace, so trimming the whole message
+            // leaves exactly that line.
             var lines = linesCount == 1
                 ? EnumerateSingleLine(message)
                 : EnumerateLinesInternal(message);
@@ -36,39 +40,9 @@
                 return 1;
 
             int result = 0;
-            int start = 0;
-            // isFirstChar is never reset, so indentation on later lines is kept, while leading
-            // whitespace of the whole message, line breaks included, is skipped.
-            bool isFirstChar = true;
+            int position = SkipWhiteSpace(message);
 
-            for (int i = 0; i < message.Length; i++)
-            {
-                char c = message[i];
-
-                // Пропускаем пробелы в начале строки
-                if (isFirstChar && char.IsWhiteSpace(c))
-                {
-                    start = i + 1;
-                    continue;
-                }
-
-                isFirstChar = false;
-
-                if (c == '\r' || c == '\n')
-                {
-                    // Строка заканчивается здесь
-                    // Проверяем, была ли строка не пустой
-                    if (i > start)
-                        result++;
-
-                    start = i + 1;
-                    continue;
-                }
-            }
-
-            // Обработка последней строки
-            char lastChar = message[message.Length - 1];
-            if (lastChar != '\r' && lastChar != '\n')
+            while (TryReadLine(message, ref position, out _))
                 result++;
 
             return result;
@@ -76,51 +50,49 @@
 
         private static IEnumerable<StringSegment> EnumerateLinesInternal(string message)
         {
-            if (string.IsNullOrEmpty(message))
-            {
-                yield return StringSegment.Empty;
-                yield break;
-            }
+            int position = SkipWhiteSpace(message);
 
-            int start = 0;
-            bool isFirstChar = true;
+            while (TryReadLine(message, ref position, out StringSegment line))
+                yield return line;
+        }
 
-            for (int i = 0; i < message.Length; i++)
+        /// <summary>
+        /// Reads the next line that has a visible character, starting at position, and moves position
+        /// behind it. Indentation and trailing whitespace of the line are kept.
+        /// </summary>
+        private static bool TryReadLine(string message, ref int position, out StringSegment line)
+        {
+            int start = position;
+            // Needs no reset: the loop goes past a line break only while this is still true.
+            bool isBlank = true;
+
+            for (int i = position; i < message.Length; i++)
             {
                 char c = message[i];
 
-                // Пропускаем пробелы в начале строки
-                if (isFirstChar && char.IsWhiteSpace(c))
+                if (c != '\r' && c != '\n')
                 {
-                    start = i + 1;
+                    isBlank &= char.IsWhiteSpace(c);
                     continue;
                 }
 
-                isFirstChar = false;
+                // Строка заканчивается здесь
+                if (!isBlank)
+                {
+                    position = i + 1;
+                    line = new(message, start, i - start);
+                    return true;
+                }
 
-                if (c == '\r' || c == '\n')
-                {
-                    // Строка заканчивается здесь
-                    if (i > start)
-                        yield return new(message, start, i - start);
-
-                    start = i + 1;
-                    continue;
-                }
+                start = i + 1;
             }
 
             // Обработка последней строки
-            char lastChar = message[message.Length - 1];
-            // Mirrors the last-line rule of GetLinesCount so the number of yielded segments
-            // matches linesCount.
-            if (lastChar == '\r' || lastChar == '\n')
-                yield break;
-            
-            if(start >= message.Length)
-                yield return StringSegment.Empty;
-            else
-                yield return new(message, start, message.Length - start);
+            position = message.Length;
+            line = isBlank ? StringSegment.Empty : new(message, start, message.Length - start);
+            return !isBlank;
         }
+
         /// <summary>
         /// Trims whitespace, line breaks included, at both ends and yields exactly one segment; for
         /// "  hi " start is 2 and end 3, giving length 2, and all-whitespace input yields an empty
@@ -134,18 +106,11 @@
                 yield break;
             }
 
-            int start = 0;
-            int end = 0;
-
             // Ищем первый символ, не являющийся пробелом
-            start = 0;
-            while (start < message.Length && char.IsWhiteSpace(message[start]))
-            {
-                start++;
-            }
+            int start = SkipWhiteSpace(message);
 
             // Ищем последний символ, не являющийся пробелом
-            end = message.Length - 1;
+            int end = message.Length - 1;
             while (end >= 0 && char.IsWhiteSpace(message[end]))
             {
                 end--;
@@ -163,5 +128,17 @@
                 yield break;
             }
         }
+
+        // Returns the index of the first visible character, or message.Length if there is none.
+        private static int SkipWhiteSpace(string message)
+        {
+            int index = 0;
+            while (index < message.Length && char.IsWhiteSpace(message[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
     }
 }
